Static seismic load patterns that take their period from the modal results get a period of 0 when no modal result exists for the direction. This happens when the model has no modal case at all, and also when no mode has any ModalL in X or in Y. That zero then goes straight into the story force calculation.

Such a direction should use the pattern's own TA instead, under every code that reads the modal period. Directions with a real modal period must keep today's value, including the UBC97 and ASCE caps.

Quake_Static_Codecal picks a period T for each active direction of a seismic pattern and hands it to QuakeV_FS. In the four code branches that use modal results, T comes from TmodalX for directions 0 to 2 and from TmodalY for 3 to 5. None of these branches asks whether the modal value means anything. A value of 0, which is how the absence of a governing mode shows up, is accepted as a period like any other.

There are two ways to arrive at that zero. With no modal case, the method runs MassProcedureForStaticEQ and skips TmodalX_Y, so the two fields keep whatever they held before, most likely their initial 0. With a modal case whose modes have no ModalL in one direction, TmodalX_Y does run but leaves that direction at the 0 it starts from. The second route is easy to miss, because the model does have modal results, only not in the direction being loaded.

The caps do not catch it, since they only bound from above. Under UBC97 the test is Period <= 1.30 * Ta, or 1.40 * Ta at a lower SiteZ, and 0 passes either one for any positive Ta. The branch with Cu has the same shape. ReqCode 5 and the uncapped extended codes assign Period to T directly. So all four branches let the zero through, and mending only one of them would leave the others wrong.

What happens further on depends on QuakeV_FS and the routines behind it. For the extended codes, T also goes on into ApplyExtendedElf. Spectral and code formulas commonly divide by the period, so a zero probably yields either an infinite coefficient or a clamp to some plateau. In both cases the base shear no longer reflects the structure. I would rather not rely on each formula downstream noticing a bad period, because this is the place that knows whether a modal period exists.

The natural substitute is TA. It is already read from the pattern as Ta just before the branches, and the capped codes already use it as the basis of their limit. It is also what the method hands over when no branch changes T. A direction without modal data should therefore behave as if the pattern had not been given a modal period to work with.

One alternative is to store TA inside TmodalX_Y when nothing is found. That does not work well: the modal fields are computed once, ahead of all patterns, while TA belongs to each pattern. Another is to clear the modal selection on the pattern itself, but that would alter a user's setting as a side effect of running the analysis. Choosing at the point of use keeps the modal fields honest and the pattern untouched.

I could also place a test for zero in each of the four branches. They already repeat the same two direction lines, though, and four copies of a fallback would be easy to let drift apart. I prefer one small method, ModalPeriodOrTa, which maps the direction to TmodalX or TmodalY and returns Ta unless the value is greater than zero. Writing the condition as Period > 0 also sends a negative value or NaN to Ta, which is the sensible outcome for an unusable period.

The capped codes need a second step, so CappedModalPeriod takes a factor and limits the result to Factor * Ta. UBC97 passes 1.30 or 1.40 depending on SiteZ, and the other capped branch passes Cu. I considered a single method with an infinite factor for the uncapped codes, but infinity times a Ta of zero is NaN, and the comparison would then return NaN where a valid modal period is returned today. Keeping the uncapped path free of any multiplication avoids that trap.

Take UBC97 with Ta 0.5, SiteZ 0.4, direction 0 and no modal case, with TmodalX at 0. At present Period is 0, the limit is 0.65, the comparison holds and T becomes 0. With the fallback, the period starts as 0.5, stays under 0.65, and T is 0.5. If TmodalX is 0.8 instead, both versions compare 0.8 with 0.65 and give 0.65, so a model with proper modal results sees no difference.

The other capped branch behaves the same way. With Ta 0.6, Cu 1.45 and a modal period of 1.0, the limit is 0.87 and T is 0.87 before and after. With a modal period of 0 in that direction, T is 0 today and becomes 0.6. For ReqCode 5 the same inputs give 1.0 in both versions when the mode exists, and 0.6 in place of 0 when it does not.

The call to TmodalX_Y also has to become unconditional. If it is still skipped when Modals.NumberAll is 0, a value left in TmodalX or TmodalY from earlier would look like a genuine period and defeat the fallback. With no cases its loop body never executes, so the call simply sets both fields to zero. I put it ahead of the mass procedure so that this reset cannot overwrite anything that procedure leaves behind. MassProcedureForStaticEQ still runs under exactly the same condition as now.

Some cases stay as they are on purpose. If TA itself is 0, the capped codes still end with 0, because the limit is zero as well; there is no better number available at this point, and that is a matter of pattern input. The UBC97 threshold remains inclusive at SiteZ 0.35, and the cap comparison remains <=, so a period exactly on the limit passes as itself. A model with a usable mode only in Y keeps its modal period for directions 3 to 5 while 0 to 2 fall back to TA.

Two descriptions have to follow the behaviour. The opening comment of the file says the method either runs the mass procedure or finds the modal periods, which stops being a choice between the two. The summary on Quake_Static_Codecal says the modal fields are not refreshed without modal cases, and that becomes false. The method-level Period variable has no role left once the direction mapping lives in one place, so it should go. No signature changes, so the call to Quake_Static_Codecal that the analysis run makes for seismic patterns works as before.

A test should pin the fallback for each of the four branches with no modal cases, looking at the period that reaches QuakeV_FS. It should also cover a modal case with ModalL only in Y, checking that X takes TA and Y keeps its mode. A third check should set TmodalX to a leftover nonzero value with no modal cases and expect TA. Last, a few positive periods below, on and above the limit should give the same T as today, because that is where a slip in moving the comparison would show.

@@ -1,8 +1,8 @@
 /*
  * Copies modal analysis results out of the shared Globals and bridge arrays into this model's own
  * per-mode arrays, and drives the static seismic load setup for each seismic load pattern.
- * Quake_Static_Codecal first runs the mass procedure when there are no modal cases, or otherwise
- * finds the governing X and Y modal periods. Then, for each seismic pattern, it sets diaphragm
+ * Quake_Static_Codecal first finds the governing X and Y modal periods, and runs the mass procedure
+ * when there are no modal cases. Then, for each seismic pattern, it sets diaphragm
  * eccentricities, rebuilds StoryWeight and TotalWeight, picks a period for each active direction
  * and passes it to QuakeV_FS. ApplyExtendedElf reads the StoryWeight and TotalWeight left by
  * Weight_Procedure, so that call must come first for the same story range.
@@ -198,18 +198,47 @@
         }
 
         /// <summary>
-        /// With no modal cases, the mass procedure runs and TmodalX/TmodalY are not refreshed here;
-        /// otherwise they are recomputed before any pattern uses them.
+        /// Returns the governing modal period for load direction Dir: TmodalX for 0 to 2 and
+        /// TmodalY for 3 to 5. Without a usable modal period in that direction, Ta is returned, so
+        /// a missing modal result never reaches the story forces as a period of 0.
+        /// </summary>
+        private double ModalPeriodOrTa(int Dir, double Ta)
+        {
+            double Period = Dir <= 2 ? TmodalX : TmodalY;
+
+            // Written as a test for a positive value, so that NaN also falls back to Ta.
+            if (Period > 0)
+                return Period;
+
+            return Ta;
+        }
+
+        /// <summary>
+        /// Same as ModalPeriodOrTa, but limited to Factor times Ta for the codes that cap the
+        /// modal period.
+        /// </summary>
+        private double CappedModalPeriod(int Dir, double Ta, double Factor)
+        {
+            double Period = ModalPeriodOrTa(Dir, Ta);
+
+            if (Period <= Factor * Ta)
+                return Period;
+
+            return Factor * Ta;
+        }
+
+        /// <summary>
+        /// TmodalX and TmodalY are recomputed before any pattern uses them. With no modal cases
+        /// both become 0, the mass procedure runs, and the patterns fall back to their own TA.
         /// </summary>
         private void Quake_Static_Codecal()
         {
             int i;
-            double Period = 0;
-
+
+            // Also called without modal cases, so that no period from earlier is left behind.
+            TmodalX_Y();
             if (Modals.NumberAll == 0)
                 MassProcedureForStaticEQ();
-            if (Modals.NumberAll > 0)
-                TmodalX_Y();
 
             // Load patterns are 1-based; only those whose Type is exactly "Seismic" are processed.
             for (int LN = 1; LN <= Loads.Number; LN++)
@@ -248,42 +277,17 @@
                                     //UBC97
                                     if (MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.ReqCode == 0)
                                     {
-                                        if (i == 0 || i == 1 || i == 2) Period = TmodalX;
-                                        if (i == 3 || i == 4 || i == 5) Period = TmodalY;
-
                                         double SiteZ = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Ubc.SiteZ;
                                         // Caps the modal period at 1.30 Ta when SiteZ is at least
                                         // 0.35, otherwise at 1.40 Ta. Example: Ta 0.5, Period 0.8,
-                                        // SiteZ 0.4 gives T = min(0.8, 0.65) = 0.65.
-                                        if (SiteZ >= 0.35)
-                                        {
-                                            if (Period <= 1.30 * Ta)
-                                            {
-                                                T = Period;
-                                            }
-                                            else
-                                            {
-                                                T = 1.30 * Ta;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Period <= 1.40 * Ta)
-                                            {
-                                                T = Period;
-                                            }
-                                            else
-                                            {
-                                                T = 1.40 * Ta;
-                                            }
-                                        }
+                                        // SiteZ 0.4 gives T = min(0.8, 0.65) = 0.65. With no modal
+                                        // period the same input gives T = Ta = 0.5.
+                                        T = CappedModalPeriod(i, Ta, SiteZ >= 0.35 ? 1.30 : 1.40);
                                     }
 
                                     if (SeismicAutoCatalog.UsesAscePeriodCap(MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.ReqCode))
                                     {
                                         double Cu = 0;
-                                        if (i == 0 || i == 1 || i == 2) Period = TmodalX;
-                                        if (i == 3 || i == 4 || i == 5) Period = TmodalY;
 
                                         double SD1 = MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.SD1;
                                         // Cu follows SD1: 1.4 at or above 0.3, 1.7 at or below
@@ -304,32 +308,21 @@
 
                                         // Example: Ta 0.6, Cu 1.45, Period 1.0 gives a cap of
                                         // 0.87, so T = 0.87.
-                                        if (Period <= Cu * Ta)
-                                        {
-                                            T = Period;
-                                        }
-                                        else
-                                        {
-                                            T = Cu * Ta;
-                                        }
+                                        T = CappedModalPeriod(i, Ta, Cu);
                                     }
 
-                                    // ReqCode 5 uses the modal period uncapped.
+                                    // ReqCode 5 uses the modal period uncapped, or Ta without one.
                                     if (MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.ReqCode == 5)
                                     {
-                                        if (i == 0 || i == 1 || i == 2) Period = TmodalX;
-                                        if (i == 3 || i == 4 || i == 5) Period = TmodalY;
-                                        T = Period;
+                                        T = ModalPeriodOrTa(i, Ta);
                                     }
 
                                     // Extended codes that do not use the ASCE cap also take the
-                                    // modal period uncapped.
+                                    // modal period uncapped, or Ta without one.
                                     if (SeismicAutoCatalog.IsExtended(MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.ReqCode) &&
                                         !SeismicAutoCatalog.UsesAscePeriodCap(MIBEZO.Core.Model.LoadsStoreAccess.EnsureLoadPattern(LN).Asce.ReqCode))
                                     {
-                                        if (i == 0 || i == 1 || i == 2) Period = TmodalX;
-                                        if (i == 3 || i == 4 || i == 5) Period = TmodalY;
-                                        T = Period;
+                                        T = ModalPeriodOrTa(i, Ta);
                                     }
                                 }
                                 // Called for every active direction, with T from whichever branch
